Filtering the status combo box of Grid1_GridColumn14 misses entries the user clearly means. The typed text has to match a status text accent for accent, so typing "ferias" does not find a status shown as "Férias". A stray space before or after the word also empties the list, and a filter made only of spaces is treated as a real search.

Typed filters should find statuses regardless of case, accents or surrounding spaces, and a blank filter should offer the full list. Everything found today must still be found, and stored values must not change.

FillGrid1_GridColumn14_ComboBox lowers both the status text and TextFilter and then asks for a plain Contains. That takes care of case and nothing else. String.Contains compares character by character, so an accented letter and its bare form are simply different characters. The status texts are localized, and in a language that writes accents, people often leave them out when typing into a filter box. The method then answers with an empty list, which looks as if the status does not exist.

Take a status shown as "Férias" and a filter of "ferias". Today the comparison is "férias".Contains("ferias"), which is false, so the item is dropped. With both sides reduced to lower case without accents, the comparison becomes "ferias".Contains("ferias") and the item stays. Typing "FÉRIAS" works today and keeps working, because both sides are reduced in the same way.

Spaces are the second half of the same fault. With a status text of "Folga" and a filter of "folga ", the trailing space is part of the search and nothing matches. The guard only tests for null or empty, so a filter of a single space also passes as a search and keeps only the texts that happen to contain a space. I want the outer spaces trimmed before comparing, and a filter with nothing left after that to take the existing branch that passes the whole list. That already happens for an empty filter, so a blank one behaves consistently with it.

The obvious alternative is a culture-aware search through CompareInfo.IndexOf with options that ignore case and non-spacing marks. It is shorter, but it changes the kind of comparison. Some cultures treat certain letter pairs as one unit or an accented letter as a letter of its own, so a filter that matches today could stop matching, and the result would depend on the culture of the request. Folding both strings and keeping Contains avoids that. It only removes differences between the two sides, so what matches now should still match.

For the folding I keep ToLower exactly as the present code uses it, then decompose the string with Normalize in FormD and drop every character in the NonSpacingMark category. Decomposition splits "é" into "e" and a combining mark, and the mark is what gets dropped. It also makes a precomposed accent and a separately typed one equal. Letters that have no decomposition, such as "ø", stay as they are and must still be typed as shown. I accept that, since a hand-made replacement table would be guesswork for texts that live in resources.

The filter is folded once, before the search, and each item text is folded inside the FindAll predicate. The list is a fixed set of twelve statuses, so the extra work per request is negligible. A filter consisting only of combining marks folds to an empty string, and testing the folded length sends it to the full list as well. Normalize rejects malformed Unicode such as a lone surrogate; text arriving through a normal page request probably never contains one, so I do not add handling for it.

Nothing else about the method has to move. The signature stays, the count of 15 is still what goes to FillComboBoxItems, and AllowFilter set to false still means the typed text is ignored. Only display texts are folded, and only for the comparison: the items handed to the combo box are the same objects with their own Text and Value. The method summary describes the filtering and the overview at the top of the file only names the fill method, so both should state the new rule. The folding needs the globalization and text namespaces, which are part of the standard library.

A test should pin down that "ferias" and " FÉRIAS " both find "Férias", that an accented filter finds an unaccented text too, and that an unrelated word still finds nothing. It should also check that null, empty and blank filters all give the complete list in its usual order, and that the same holds for any filter when AllowFilter is false.

@@ -3,13 +3,16 @@
  * torridor_tb_torridorDataProvider as the page's main data provider, creates the Grid1 grid
  * provider and handles that grid's SetRelationFields event. A fixed list of twelve status options,
  * with stored values "1" to "12" and localized texts, feeds the Grid1_GridColumn14 combo box
- * through the fill, lookup and display-text methods. CreateProcess, CreateReverseProcess and
+ * through the fill, lookup and display-text methods. A typed filter matches those texts without
+ * regard to case, accents or surrounding spaces. CreateProcess, CreateReverseProcess and
  * CreateEntries replace their dictionaries with empty ones on every call, and Validate only
  * reports errors already on the item. The constructor must run first, since every method reaches
  * the data provider through MainProvider.
  */
 using System;
 using System.Data;
+using System.Globalization;
+using System.Text;
 using System.Web;
 using Telerik.Web.UI;
 using COMPONENTS.Data;
@@ -197,14 +200,20 @@
 		}
 	}
 	/// <summary>
-	/// With filtering allowed and a non-empty TextFilter, keeps the items whose text contains the
-	/// filter, compared after ToLower on both sides. Otherwise it passes the whole list, and in
-	/// both cases 15 is the count given to FillComboBoxItems.
+	/// With filtering allowed and a TextFilter that is not blank, keeps the items whose text
+	/// contains the filter. Spaces around the filter are dropped, and both sides are compared
+	/// without case or accents, so "ferias" finds "Férias". Otherwise it passes the whole list,
+	/// and in both cases 15 is the count given to FillComboBoxItems.
 	/// </summary>
 	public bool FillGrid1_GridColumn14_ComboBox ( RadComboBox ComboBox, int NumberOfItems, string TextFilter, bool AllowFilter)
 	{
-		if(AllowFilter && !string.IsNullOrEmpty(TextFilter)){
-			return Utility.FillComboBoxItems(ComboBox,15,Grid1_GridColumn14Items.FindAll(c => c.Text.ToLower().Contains(TextFilter.ToLower())));
+		string FoldedFilter = "";
+		if(AllowFilter && TextFilter != null)
+		{
+			FoldedFilter = FoldStatusText(TextFilter.Trim());
+		}
+		if(FoldedFilter.Length > 0){
+			return Utility.FillComboBoxItems(ComboBox,15,Grid1_GridColumn14Items.FindAll(c => FoldStatusText(c.Text).Contains(FoldedFilter)));
 		}else
 			return Utility.FillComboBoxItems(ComboBox,15,Grid1_GridColumn14Items);
 	}
@@ -221,6 +230,24 @@
 						if(ci != null) return ci.Text; break;			}
 		return "";
 	}
+	/// <summary>
+	/// Reduces a text to the form used for filtering: lower case, with accents removed. Letters
+	/// that Unicode does not decompose into a base letter and a mark are kept as they are.
+	/// </summary>
+	private static string FoldStatusText (string StatusText)
+	{
+		// FormD splits an accented letter into its base letter and separate marks.
+		string Decomposed = StatusText.ToLower().Normalize(NormalizationForm.FormD);
+		StringBuilder Folded = new StringBuilder(Decomposed.Length);
+		foreach(char Letter in Decomposed)
+		{
+			if(CharUnicodeInfo.GetUnicodeCategory(Letter) != UnicodeCategory.NonSpacingMark)
+			{
+				Folded.Append(Letter);
+			}
+		}
+		return Folded.ToString();
+	}
 	#endregion ComboBox Functions
 
 	/// <summary>
